A location lookup through GetAllFlexValues covers only the first warehouse that matches the request. When a stock number matches several warehouses, the locations of the others are never returned, and if the first one has no location management the call fails even though another match has it. Callers should be able to pass an optional allStock parameter: with "true" they get the locations of every matching warehouse that has location management, and the existing code 700 error only when none has it. Any value other than true or false is rejected with code 600. Requests without allStock behave as they do today.

GetAllFlexValues first asks GetAllStock for the matching warehouses and then looks only at index 0 of the list. The comment there says so plainly: only the first matching warehouse is checked and used. That is fine when a request identifies one warehouse, but the result type is a list, and nothing in this method narrows it to one. The rest of the matches are dropped without any sign to the caller.

The second consequence is worse than the missing rows. The check on FISOPENLOCATION is made against that same first entry, so the order of the list decides whether the call works at all. Suppose two warehouses match, A with FISOPENLOCATION false and B with it true. In the order A, B the method throws the code 700 error about location management not being enabled; in the order B, A it goes on with B. The caller has no way to ask for B's locations other than making the request more specific.

I do not want to change what the plain call returns. A screen that expects the locations of one warehouse could suddenly receive a mixture, and I still have to assume that somebody relies on the present behaviour. So the wider lookup is opt-in through the parameter dictionary, which is how this method already takes its input. That keeps the public signature as it is, so the interface behind this service needs no new member. A second public method would work too, but it would need a matching interface change for what is really one option of the same query.

The option is read strictly. An absent key means false. A present key goes through bool.TryParse, so "true", "True" and "false" are accepted, while "1" or "yes" gives an O3AppException with code 600, the code this service uses for bad values. Treating "1" as false quietly would bring back exactly the silent narrowing that the option is meant to remove. The option is read before the warehouse query, so a bad value is reported before anything else is looked up.

The dictionary is also handed on to GetAllStock, and probably travels from there into the repository query. I do not want an unknown key to end up as a filter, so the warehouse query gets a copy without allStock. The copy takes over the comparer of the incoming dictionary, so key matching does not change for the other keys, and the caller's own dictionary is left untouched.

With the option on, the method walks the matching warehouses in the order received, skips those without location management and appends the locations of the rest. For A (false) and B (true), the present lines throw code 700; with allStock set to "true" the result is B's locations. For B and C, both true, the present lines stop at B, while the new ones return B's locations followed by C's. If every match has FISOPENLOCATION false, the same message and code 700 as before are thrown, because there is nothing to look up.

Two details deserve care. The same FINTERID could occur twice in the warehouse list, so I keep a set of the ones already handled and look each up once; otherwise its locations would be doubled. The set also answers whether any warehouse qualified, which is different from the location list being empty: a warehouse with location management but no locations yet yields an empty list, not an error. The lookups are awaited one after another, since the repository probably sits on a single database context that does not allow parallel queries.

Tests should pin the default first: without allStock, and with "false", a list of A then B still throws 700, and B then C still uses only B. With "true" they should cover A then B, B then C, a repeated FINTERID, and a list where nothing qualifies. One more case should check that "1" gives code 600, and another that the warehouse query never receives the allStock key. The header comment and the comment about the first warehouse need to mention the option, since both would otherwise describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Provides base-data and configuration services over ISysConfigDataRepository. Most methods check
  * their parameters, then cast the stored repository and delegate. Failures throw O3AppException
  * with a code: 400 for missing keys, 600 for bad values, and 700 when nothing is found.
- * GetAllFlexValues builds on GetAllStock. Upload saves a file into a dated local folder, forwards
+ * GetAllFlexValues builds on GetAllStock and covers the first matching warehouse, or all of them
+ * when allStock is "true". Upload saves a file into a dated local folder, forwards
  * it to the configured file server, and returns a URL on that server.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -39,6 +40,10 @@
     {
         private IMemoryCache _cache;
         /// <summary>
+        /// Optional GetAllFlexValues parameter: "true" covers every matching warehouse.
+        /// </summary>
+        private const string AllStockKey = "allStock";
+        /// <summary>
         /// Extensions are compared case-insensitively, so "ASPX" is blocked just like "aspx".
         /// Upload rejects any extension in this set.
         /// </summary>
@@ -62,9 +67,17 @@
 
         public async Task<List<BD_FLEXVALUES>> GetAllFlexValues(Dictionary<string, string> paramaters)
         {
-            List<T_BD_STOCK> tempStockData = await this.GetAllStock(paramaters);
-            // GetAllStock throws when nothing matches, so index 0 always exists here. Only the
-            // first matching warehouse is checked and used.
+            bool allStock = ReadAllStockOption(paramaters);
+            // The option is meant for this method only, so the warehouse query does not get it.
+            Dictionary<string, string> stockParamaters = new Dictionary<string, string>(paramaters, paramaters.Comparer);
+            stockParamaters.Remove(AllStockKey);
+            List<T_BD_STOCK> tempStockData = await this.GetAllStock(stockParamaters);
+            if (allStock)
+            {
+                return await this.GetFlexValuesOfAllStock(tempStockData);
+            }
+            // GetAllStock throws when nothing matches, so index 0 always exists here. Without
+            // allStock only the first matching warehouse is checked and used.
             if (!tempStockData[0].FISOPENLOCATION)
             {
                 throw new O3AppException("该仓库没有启用仓位管理", 700);
@@ -369,5 +382,38 @@
             return Url.ToString();
         }
 
+        // A missing allStock means false; a value that is not a boolean is rejected.
+        private static bool ReadAllStockOption(Dictionary<string, string> paramaters)
+        {
+            if (!paramaters.TryGetValue(AllStockKey, out string value))
+            {
+                return false;
+            }
+            if (!bool.TryParse(value, out bool allStock))
+            {
+                throw new O3AppException("传参信息错误，allStock只能为true或false", 600);
+            }
+            return allStock;
+        }
+
+        // Collects the flex values of every warehouse with location management, each FINTERID once.
+        private async Task<List<BD_FLEXVALUES>> GetFlexValuesOfAllStock(List<T_BD_STOCK> stockData)
+        {
+            List<BD_FLEXVALUES> reFlexValuesList = new List<BD_FLEXVALUES>();
+            HashSet<string> fInterIDs = new HashSet<string>();
+            foreach (T_BD_STOCK stock in stockData)
+            {
+                if (stock.FISOPENLOCATION && fInterIDs.Add(stock.FINTERID))
+                {
+                    reFlexValuesList.AddRange(await ((ISysConfigDataRepository)this.repository).GetAllFlexValues(stock.FINTERID));
+                }
+            }
+            if (fInterIDs.Count <= 0)
+            {
+                throw new O3AppException("该仓库没有启用仓位管理", 700);
+            }
+            return reFlexValuesList;
+        }
+
     }
 }
